When one device's workflow fails or exceeds its time limit, the whole collection call throws. The results of the devices that succeeded are lost, and the strategy never hears that the collection completed. A large run should survive one bad device. Failed devices, including those whose workflow cannot be set up, should be logged and left out, while the rest are merged, reported as complete and returned. If no device succeeds, or the caller cancels before all have succeeded, the call should still throw. A timed-out device must be reported as such even when its final notification fails.

RunActionsForDevicesAsync starts one task per known device and passes the awaited Task.WhenAll straight into DeviceCollectionWorkflowResult.Aggregate. WhenAll waits for every task, but if even one of them ends badly the await throws, so the array of results never comes into being. Aggregate is not reached, and neither is collectionWorkflowStrategy.OnComplete. The work on the other devices has been done by then; only the record of it is thrown away.

Take a payload for devices 11, 12 and 13, all known, where the workflow of 12 throws an InvalidOperationException. Today 11 and 13 run to the end, WhenAll rethrows the exception from 12, and the caller gets only that exception. With the new code the caller gets a collection result merged from 11 and 13, in that order, the log holds an error entry for 12 with its exception, and OnComplete runs with the merged result and the full three-entry payload.

A timeout is the harsher version of the same thing. Each device runs under its own CancellationTokenTimeoutWrapper, so one device that hangs until MaxWorkflowTimeInMinutes probably ends in a cancellation exception from the factory service. If the limit is 30 minutes and the other devices finish in seconds, today the caller waits the full 30 minutes and then loses all of it. Under the new code the wait is as long, since I still wait for everyone, but the finished results survive it.

Leaving a failed device out and logging it fits what the method already does: an id with no cached device is dropped from the run while its entry stays in the payload handed to OnComplete. A strategy therefore already has to cope with a payload wider than the result, and failed devices become a second reason for the same gap. The alternative is to put a failure marker into the merged result, but that means building a DeviceWorkflowResult that says "failed", and its shape belongs to another part of the program. I prefer not to invent a meaning for it here.

I also consider finishing the collection and then rethrowing. That would let OnComplete run, but the caller would still end up without a result, which is half of the complaint. Returning the partial result serves both sides. The cost is that a caller who wants to know about failures has to compare the devices in the result with those requested, or read the log, so the entries are errors and carry the device id.

Two cases must keep throwing. If no device completes there is nothing to merge, and an empty result would look like a quiet success. If the caller's token is cancelled and some workflow did not complete, the caller asked to stop and should see the exception, not a fragment. I express both as an exception filter on the awaited WhenAll, so when the filter is false the exception travels on exactly as WhenAll raises it. If every device completes before the cancellation takes effect, WhenAll does not throw and the full result comes back as now. An empty set of devices also stays as it is, because WhenAll over nothing gives an empty array.

To tell good tasks from bad ones after the await, I need the tasks themselves next to their ids, so the query is materialised into a list of id and task pairs. Materialising matters for correctness too: the list is walked several times, and a lazy query would start every workflow again on each walk. The order of the list is the payload's order, and the successful results are picked from it in that order.

Building the device context needs attention as well. At present CreateDeviceWorkflowContext is called inside the query, before RunDeviceWorkflowAsync is entered, so an exception there escapes while the tasks are still being started. Workflows already under way are then left running with nobody awaiting them, and later devices never start. I move that call to the top of RunDeviceWorkflowAsync. Since the method is async, the exception lands in that device's own task and is treated like any other device failure. No hooks run for such a device, because there is no context to give them; that is also so today.

The finally block has a related gap. The timeout check comes after the awaited OnDeviceWorkflowFinalAsync, so when that hook throws, OnDeviceWorkflowTimeout is never called. Once the collection carries on past a failed device, that missed call is easier to overlook, since nothing else tells the strategy about the timeout. Nesting the check in an inner finally makes it run either way, and keeps the order of final hook first and timeout second. An exception from the final hook still counts as a failure of that device, so its result is left out even if the workflow itself completed, and it still hides an earlier exception from the workflow. I leave that rule alone.

For the log entry, a faulted task carries an AggregateException whose inner exception is the real one, so I log the inner one. A cancelled task has a null Exception, which is why the access is conditional and why the message includes the task status: without it, an entry for a timed-out device would say nothing about how it ended.

Failures that belong to the whole call stay with the whole call. OnStart, CreateDeviceOperationRunner, the cache lookup, Aggregate and OnComplete are not tied to a single device's workflow, and an exception from any of them still reaches the caller. I do not want the filter to cover them, so it wraps only the await on the device tasks.

Tests should pin down the mixed case first: one failing device among three gives two merged results and one OnComplete call with the whole payload. Then all devices failing gives the exception and no OnComplete, and a cancelled caller token with an unfinished device also throws. A context factory that throws for one device should leave the others unaffected. Last, a timed-out device whose final hook throws should still produce exactly one OnDeviceWorkflowTimeout call.

@@ -5,7 +5,9 @@
  * told when each device finishes, times out, and when the collection completes. Device ids are
  * resolved through the cache, and ids with no cached device are logged and skipped. Each device
  * workflow runs under its own token, which combines the caller's cancellation with the configured
- * maximum workflow time.
+ * maximum workflow time. A device whose workflow fails or times out is logged and left out of the
+ * collection result; the call throws only if no device completes, if the caller cancels before
+ * all complete, or if a step that serves the whole collection fails.
  */
 using System;
 using System.Collections.Generic;
@@ -47,29 +49,35 @@
             // One runner is shared by every device in this call; its aggregation time comes from
             // DeviceActionAggTimeMs, which defaults to 50 ms.
             IDeviceOperationRunner actionRunner = collectionWorkflowStrategy.CreateDeviceOperationRunner(_actionFiringService, workflowSettings.DeviceActionAggTimeMs);
-            // Unknown devices are dropped before a context is built, but their entries stay in the
-            // payload handed to OnComplete; if any device task throws, the awaited Task.WhenAll
-            // rethrows, and Aggregate and OnComplete are not reached.
+            // Unknown devices are dropped here, failed ones when the results are collected; the
+            // entries of both stay in the payload handed to OnComplete. The list keeps the query
+            // from starting the workflows more than once.
+            List<(int deviceId, Task<DeviceWorkflowResult> workflow)> deviceWorkflows =
+                payload.Select(kv => (deviceId: kv.Key, device: GetDeviceFromCache(kv.Key), workflowOperations: kv.Value))
+                       .Where((kv) => kv.device != null)
+                       .Select((kv) => (kv.deviceId, workflow: RunDeviceWorkflowAsync(
+                                                   kv.device,
+                                                   kv.workflowOperations,
+                                                   actionRunner,
+                                                   collectionWorkflowStrategy,
+                                                   cancellationToken)))
+                       .ToList();
             DeviceCollectionWorkflowResult res = DeviceCollectionWorkflowResult.Aggregate(
-                await Task.WhenAll(
-                        payload.Select(kv => (device: GetDeviceFromCache(kv.Key), workflowOperations: kv.Value))
-                               .Where((kv) => kv.device != null)
-                               .Select((kv) =>
-                                           RunDeviceWorkflowAsync(
-                                                   collectionWorkflowStrategy.CreateDeviceWorkflowContext(kv.device, kv.workflowOperations, actionRunner),
-                                                    collectionWorkflowStrategy,
-                                                    cancellationToken)))
-                );
+                await CollectDeviceResultsAsync(deviceWorkflows, cancellationToken));
             collectionWorkflowStrategy.OnComplete(res, payload);
             return res;
         }
 
         private async Task<DeviceWorkflowResult> RunDeviceWorkflowAsync(
-            IDeviceWorkflowContext workflowCtx,
+            IDevice device,
+            IReadOnlyList<IWorkflowOperation> workflowOperations,
+            IDeviceOperationRunner actionRunner,
             IDeviceCollectionWorkflowStrategy deviceCollectionWorkflowStrategy,
             CancellationToken externalCancellationToken
           )
         {
+            // Built inside the device's own task, so a failure here stays with this device.
+            IDeviceWorkflowContext workflowCtx = deviceCollectionWorkflowStrategy.CreateDeviceWorkflowContext(device, workflowOperations, actionRunner);
             // Local start time, passed to the timeout hook.
             DateTime flowStartTime = DateTime.Now;
             using CancellationTokenTimeoutWrapper flowCancellationTokenSource = new(externalCancellationToken, TimeSpan.FromMinutes(workflowSettings.MaxWorkflowTimeInMinutes));
@@ -85,15 +93,48 @@
             }
             finally
             {
-                // Runs on success, failure and cancellation alike; if this hook throws, the
-                // timeout check below is skipped.
-                await deviceCollectionWorkflowStrategy.OnDeviceWorkflowFinalAsync(workflowCtx, deviceWorkflowResult);
-                // Checked after the final hook, so a timed-out device gets both calls, final hook
-                // first.
-                if (flowCancellationTokenSource.IsTimeoutRequested)
+                try
                 {
-                    deviceCollectionWorkflowStrategy.OnDeviceWorkflowTimeout(workflowCtx, flowStartTime, workflowSettings.MaxWorkflowTimeInMinutes);
+                    // Runs on success, failure and cancellation alike.
+                    await deviceCollectionWorkflowStrategy.OnDeviceWorkflowFinalAsync(workflowCtx, deviceWorkflowResult);
                 }
+                finally
+                {
+                    // Checked after the final hook, even if that hook throws, so a timed-out
+                    // device gets both calls, final hook first.
+                    if (flowCancellationTokenSource.IsTimeoutRequested)
+                    {
+                        deviceCollectionWorkflowStrategy.OnDeviceWorkflowTimeout(workflowCtx, flowStartTime, workflowSettings.MaxWorkflowTimeInMinutes);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for every device workflow and returns the results of those that completed, in the
+        /// given order; the others are logged and left out. Throws if none completed, or if the
+        /// caller cancelled and at least one did not complete.
+        /// </summary>
+        private static async Task<DeviceWorkflowResult[]> CollectDeviceResultsAsync(
+            IReadOnlyList<(int deviceId, Task<DeviceWorkflowResult> workflow)> deviceWorkflows,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await Task.WhenAll(deviceWorkflows.Select(d => d.workflow));
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested
+                                    && deviceWorkflows.Any(d => d.workflow.IsCompletedSuccessfully))
+            {
+                foreach (var (deviceId, workflow) in deviceWorkflows.Where(d => !d.workflow.IsCompletedSuccessfully))
+                {
+                    // A cancelled task has no exception; the status then tells how it ended.
+                    Log.Error(workflow.Exception?.InnerException, "Workflow of Device:{DeviceId} ended as {Status} and is left out of the result", deviceId, workflow.Status);
+                }
+
+                return deviceWorkflows.Where(d => d.workflow.IsCompletedSuccessfully)
+                                      .Select(d => d.workflow.Result)
+                                      .ToArray();
             }
         }
 
